When the scanner meets malformed input it swallows or invents bytes, so one bad character damages the token after it. A '#' in a name without two hex digits behind it pulls a following delimiter or space into the name, gains a stray byte at end of stream, and can overrun a nearly full output buffer. A lone '>' reports an error but also discards the byte after it. A broken '#' should stay as plain text with everything after it read normally, including a valid escape directly behind it, and scanning should resume right after a lone '>'.

The common fault is that the scanner reads ahead to decide something, decides the input is malformed, and then fails to give back what it read. In the '#' case of ParseKeyword, each failure branch copies the looked-ahead bytes straight into outputBuffer. In the '>' case of NextToken, the byte after a lone '>' is simply gone when Error and -1 are returned. In both, the damage lands on whatever comes next, which may be perfectly sound.

Take the input '/A#/B'. ParseKeyword reads 'A', then '#', then '/' as first. The slash is not a hex digit, so '#' and '/' are both stored, and the loop carries on with 'B', giving one name 'A#/B'. With the byte pushed back, '#' is stored alone, the next pass sees '/' as an ordinary delimiter, and the result is the name 'A#' followed by a separate name 'B'. The same happens one digit later: '/A#2 0' currently gives a name containing a space and the zero, whereas it should give 'A#2' and then the integer 0.

End of stream is worse, because the output contains a byte that was never in the input. For '/A#' with nothing after it, first is -1 and the branch stores (byte)first, which is 0xFF, so the name comes out as three bytes, 41 23 FF in hex. Storing only the '#' gives the correct two. When the stream ends after one digit, as in '/A#2', the present text is already right, and it stays 'A#2': the digit is stepped back over, read again as normal text, and the following read meets the end of stream.

I prefer pushing back to testing the looked-ahead byte against the delimiters inside the '#' case. Such a test would need a second copy of the delimiter list that the switch already holds, and the two could drift apart. Pushing back lets the existing loop make the decision. After a bad second byte both bytes have to go back, hence a step of two; after a bad first byte, or a digit followed by end of stream, one step is enough. Nothing is stepped over when first is -1, since no byte was consumed.

This also settles the buffer limit. Each pass of the loop is entered with at least one free slot, yet the failure branches write two or three bytes, so '#G' arriving with one slot left throws an IndexOutOfRangeException. Writing only the '#' means one byte per pass, and the rest of the word waits in the stream, as it does for any word that is too long.

There is one visible consequence for names that are broken in a different way. In '/##41' the second '#' is currently copied as text, so the name is '##41'. Once it is pushed back, it starts an escape of its own and the name becomes '#A'. Likewise '#2#41' becomes '#2A'. I think that is the right reading, because the second escape is valid and should not suffer for the first. Well-formed escapes still go through high and low exactly as they do now, and an ordinary byte after a bad '#', as in '#G1', still gives the same text.

For the lone '>', the input '>/Name' currently returns Error and leaves the stream at 'N', so the next call probably reports a bare keyword instead of a name. Stepping back, unless the read hit end of stream, leaves the slash in place. The return value and the Error kind do not change, and there is no risk of looping on the same spot, because the '>' itself stays consumed. The summary of NextToken should state this, since a caller that wants to continue after an error depends on it.

Tests should pin the exact bytes and the token that follows for '/A#/B', '/A#2 0', '/A#' at end of stream, '/##41' and '>/Name', along with '/A#20B' as a control that must still decode to 'A', space, 'B'. A further case should place '#G' at the last slot of a small buffer and check that the call returns normally, with 'G' still unread. A lone '>' as the final byte should give Error and then EndOfFile.

@@ -368,8 +368,10 @@
                         break;
 
                     // A '#' starts a two-digit hex escape, so 'A#20B' yields the three bytes 'A',
-                    // space, 'B'. If a byte after '#' is not a hex digit, the bytes read are
-                    // copied as they are and no escape is decoded.
+                    // space, 'B'. If fewer than two hex digits follow the '#', the '#' is kept as
+                    // text and the bytes read after it are pushed back, so the loop treats them
+                    // like any others: a delimiter ends the word and another '#' may start an
+                    // escape of its own.
                     case '#':
                         {
                             bool readSecond = true;
@@ -380,7 +382,6 @@
                             if (first == -1)
                             {
                                 outputBuffer[length++] = (byte)'#';
-                                outputBuffer[length++] = (byte)first;
                                 stop = true;
                             }
                             else if (IsHexChar(first))
@@ -392,9 +393,9 @@
                             else
                             {
                                 outputBuffer[length++] = (byte)'#';
-                                outputBuffer[length++] = (byte)first;
-                                // The byte after '#' was not a hex digit, so no second byte is
-                                // read; the next loop pass continues with whatever follows.
+                                // The byte after '#' was not a hex digit. It is pushed back and
+                                // no second byte is read; the next loop pass continues with it.
+                                this.stream.Seek(-1, SeekOrigin.Current);
                                 readSecond = false;
                             }
 
@@ -404,8 +405,9 @@
                                 if (second == -1)
                                 {
                                     outputBuffer[length++] = (byte)'#';
-                                    outputBuffer[length++] = (byte)first;
-                                    stop = true;
+                                    // Only the first digit was consumed, so only it goes back; the
+                                    // loop reads it as text and then meets the end of stream.
+                                    this.stream.Seek(-1, SeekOrigin.Current);
                                 }
                                 else if (IsHexChar(second))
                                 {
@@ -414,13 +416,13 @@
                                 else
                                 {
                                     outputBuffer[length++] = (byte)'#';
-                                    outputBuffer[length++] = (byte)first;
-                                    outputBuffer[length++] = (byte)second;
+                                    // Push back both the digit and the byte after it.
+                                    this.stream.Seek(-2, SeekOrigin.Current);
                                 }
                             }
 
                             // The decoded byte is written only when both digits were hex. Each
-                            // failure branch above has already written its literal bytes and
+                            // failure branch above has already written the literal '#' and
                             // leaves high or low at -1.
                             if (!stop && high != -1 && low != -1)
                             {
@@ -734,7 +736,8 @@
         /// is 0 for end of stream and for brackets, braces and dictionary delimiters, and -1 with
         /// Error for a stray ')' or a single '&gt;'. For numbers and keywords the first byte is
         /// pushed back so the sub-parser reads it as part of the token; after '/', '(' and '&lt;'
-        /// it stays consumed.
+        /// it stays consumed. An error consumes only the offending byte, so the next call resumes
+        /// right after it.
         /// </summary>
         internal int NextToken(byte[] outputBuffer, out PdfLexerTokenType tokenBuffer)
         {
@@ -823,8 +826,13 @@
                                 return 0;
                             }
 
-                            // The byte after a lone '>' has already been consumed when this error
-                            // is returned.
+                            // The byte after a lone '>' may start a valid token, so it is pushed
+                            // back before the error is returned.
+                            if (bytebuffer != -1)
+                            {
+                                this.stream.Seek(-1, SeekOrigin.Current);
+                            }
+
                             tokenBuffer = PdfLexerTokenType.Error;
                             return -1;
                         }
